The two font style conversions each spell out the same four flags by hand, and each has a special case for bold together with italic that does nothing the separate flags would not. The flag correspondence is therefore written twice and can drift, so that a style set on a font reads back differently. State the correspondence once and have both directions follow it. Every style must convert exactly as it does today.

Both methods do the same job in opposite directions. Each starts from Regular, runs a three-way chain for Bold and Italic, and then tests Strikeout and Underline separately. Nothing ties the two bodies together: the fact that the namespace's Bold corresponds to the System.Drawing Bold is written in W2I_FontStyle and again, mirrored, in I2W_FontStyle. If someone corrects or extends one side and forgets the other, the code still compiles and a style simply stops surviving the round trip. That matters because ClFont uses W2I_FontStyle when it builds a font and I2W_FontStyle for its Style property.

The chain also hides how simple the mapping is. Its first branch assigns Bold and Italic together, and the other two assign one of them, which is exactly what two independent tests with an OR would produce. The comment above it in W2I_FontStyle admits as much. At that point fs is still Regular, so assigning and OR-ing come to the same thing, and no input depends on the chain being a chain.

I want a single table of pairs, with the namespace's own flag as Key and the System.Drawing flag as Value, and one short loop per direction over it. Casting the number across would be shorter, but it would assume that the two enums share numeric values, and it would let unknown bits through. Merely flattening the chains into four separate tests would remove the special case but still leave the correspondence written twice. KeyValuePair from System.Collections.Generic is enough to hold a pair, so the only extra cost is one using directive, and no new type is needed. The array is private, static and readonly, so it is built once and not on each conversion.

Take Bold | Underline going into W2I_FontStyle. Today the combined test fails, the Bold branch sets fs to Bold, Strikeout is skipped, and Underline is OR-ed in, giving the System.Drawing Bold | Underline. With the table, the Bold pair contributes Bold, the Italic and Strikeout pairs do not match, and the Underline pair contributes Underline, for the same result. In the other direction, Bold | Italic takes the combined branch today and gets both flags in one assignment; the loop gets them from the first two pairs.

The edges hold as well. Regular matches none of the four pairs and comes back as Regular. A System.Drawing value of 16, which is none of the four flags, gives Regular now and still does, because only listed flags are ever OR-ed in. I keep the full comparison, (enumObj & flag) == flag, in place of a test for non-zero, so the matching rule is the same whatever values the namespace's enum assigns. The remark before the return in W2I_FontStyle about dropped flags stays true. Both signatures are untouched, so the ClFont and ClFontFamily calls compile and receive what they do today.

A test should run all sixteen combinations of the four flags through W2I_FontStyle, compare each with the expected System.Drawing combination, and then pass the result back through I2W_FontStyle and expect the starting value. Checking explicit expected values matters, because a round trip alone would not notice two pairs whose Values had been swapped. One further case with an unknown bit set beside Bold should give plain Bold in each direction, which pins down that unlisted flags are discarded.

@@ -3,30 +3,30 @@
  * testing each known flag and setting the matching one, so the two enums need not share numeric
  * values. W2I feeds font construction and font-family queries, and I2W reads a font's style back.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
     class EnumFontStyle
     {
+        // Each known flag as the namespace's own value (Key) and its System.Drawing value (Value).
+        // Both conversions read this table, so a flag listed here is translated in both directions.
+        private static readonly KeyValuePair<FontStyle, System.Drawing.FontStyle>[] flagPairs =
+        {
+            new KeyValuePair<FontStyle, System.Drawing.FontStyle>(FontStyle.Bold, System.Drawing.FontStyle.Bold),
+            new KeyValuePair<FontStyle, System.Drawing.FontStyle>(FontStyle.Italic, System.Drawing.FontStyle.Italic),
+            new KeyValuePair<FontStyle, System.Drawing.FontStyle>(FontStyle.Strikeout, System.Drawing.FontStyle.Strikeout),
+            new KeyValuePair<FontStyle, System.Drawing.FontStyle>(FontStyle.Underline, System.Drawing.FontStyle.Underline)
+        };
+
         public static System.Drawing.FontStyle W2I_FontStyle(FontStyle enumObj)
         {
             System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
 
-            // The combined bold-and-italic branch gives the same result as setting each flag on
-            // its own. For example, Bold | Underline first becomes Bold and then gains Underline.
-            if ((enumObj & FontStyle.Bold) == FontStyle.Bold && (enumObj & FontStyle.Italic) == FontStyle.Italic)
-                fs = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-            else if ((enumObj & FontStyle.Bold) == FontStyle.Bold)
-                fs = System.Drawing.FontStyle.Bold;
-            else if ((enumObj & FontStyle.Italic) == FontStyle.Italic)
-                fs = System.Drawing.FontStyle.Italic;
-
-            if ((enumObj & FontStyle.Strikeout) == FontStyle.Strikeout)
-                fs = fs | System.Drawing.FontStyle.Strikeout;
-
-            if ((enumObj & FontStyle.Underline) == FontStyle.Underline)
-                fs = fs | System.Drawing.FontStyle.Underline;
+            foreach (KeyValuePair<FontStyle, System.Drawing.FontStyle> pair in flagPairs)
+                if ((enumObj & pair.Key) == pair.Key)
+                    fs = fs | pair.Value;
 
             // Flags other than Bold, Italic, Strikeout and Underline are dropped, and an input
             // with none of them gives Regular.
@@ -37,19 +37,9 @@
         {
             FontStyle fs = FontStyle.Regular;
 
-            if ((enumObj & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold
-                && (enumObj & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-                fs = FontStyle.Bold | FontStyle.Italic;
-            else if ((enumObj & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-                fs = FontStyle.Bold;
-            else if ((enumObj & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-                fs = FontStyle.Italic;
-
-            if ((enumObj & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout)
-                fs = fs | FontStyle.Strikeout;
-
-            if ((enumObj & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline)
-                fs = fs | FontStyle.Underline;
+            foreach (KeyValuePair<FontStyle, System.Drawing.FontStyle> pair in flagPairs)
+                if ((enumObj & pair.Value) == pair.Value)
+                    fs = fs | pair.Key;
 
             return fs;
         }
